Right now any pause followed by a resume without a back press sends the user all the way back to the splash screen. That includes a glance at a notification, a permission prompt or a quick switch to another app, and the user loses their place for a few seconds away. The app should be able to set how long it may sit in the background before the restart applies. Resuming sooner than that should leave the current screen alone. The setting must hold for every screen and survive fresh instances. With no setting stored, behaviour must stay exactly as it is today.

The class enforces one rule. When a screen comes back after a pause and no back press has been recorded since the last onCreate, onResume finishes that screen and starts splashActivity with ClearTop and NewTask. The state is two booleans in a private preferences file. onPause sets APPRESUME to true, and onCreate clears both APPRESUME and APPBACKPRESS. onResume checks `getResume() && !getBackPress()`, finishes the screen, clears APPRESUME and launches the splash screen.

The weakness is that APPRESUME only records that a pause happened, not when. A pause of half a second and a pause of three hours look the same to onResume. Any interruption that pauses the activity without creating a new screen of ours resets the whole navigation stack. That covers a system dialog, an incoming call, the screen turning off, or a hop to another app and straight back. The restart is probably meant for the "came back after a long while" case, and the code cannot tell that case apart from a brief interruption.

The fix is to record the pause time next to the flag and let the app store a delay. onResume restarts only if at least that much time has passed since the pause. Screens build a fresh resumeService in every callback: screens call `new resumeService(this).onResume()` and `new resumeService(this).onPause()` on throwaway instances. So neither the pause time nor the delay can live in instance fields. A static field would survive across instances but not process death, and it would not match how the rest of the state is kept. Both values go in mPrefs, the same private file that holds the two flags, under two new keys: APPPAUSETIME and APPRESTARTDELAY. The existing keys and the default preferences used for GFID and GFNOTIFYDT stay untouched, so saved data from older runs keeps its meaning.

For the clock I use SystemClock.ElapsedRealtime from Android.OS, which is already imported. Wall-clock time would break if the user or the network changes the time while the app is in the background. ElapsedRealtime is monotonic and keeps counting during deep sleep, which is exactly what "how long were we away" needs. It does reset to zero on reboot, so a stored pause time can end up greater than the current reading. I treat a negative elapsed value as expired and restart, which is the safe default and matches today's behaviour.

The delay is written through a public setRestartDelay that takes a TimeSpan and stores whole milliseconds as a long. A matching getRestartDelay returns it. A span of zero or less removes the key instead of storing it. Reading falls back to 0, and a delay of 0 or less makes the expiry check return true before it even looks at the pause time. Without any setting, onResume therefore takes the restart branch under exactly the same condition as today. The callers that never touch the new setting keep their current behaviour.

The expiry check returns true in four situations: no delay is stored, no pause time is stored, the elapsed time is negative, or the elapsed time is at least the delay. The missing-pause-time case matters for installs where APPRESUME was already true before this change. There is no timestamp to compare against, so the old behaviour, a restart, is the honest answer. I read the missing time as -1 via `GetLong(KEY_PAUSE_TIME, -1)`. ElapsedRealtime never returns a negative value, so -1 cannot collide with a real reading.

In onResume the outer condition stays `getResume() && !getBackPress()`, and a new early branch sits inside it. If the pause has not expired, onResume clears APPRESUME and the pause time and returns without finishing anything. Clearing APPRESUME there matters. Otherwise the flag would stay true and a later resume of the same screen, with no pause in between, could still restart once the delay had run out. The existing rule that one pause triggers at most one restart carries over to the grace case: one pause is consumed by one resume, whichever branch it takes. The restart branch now also clears the pause time after clearing APPRESUME. This is only tidiness, since the time is never consulted while APPRESUME is false.

onPause writes the flag first and then the time, using two commits as the existing setters do. I keep the separate setters rather than merging everything into one editor, so the existing private setResume keeps its shape. If the process dies between the two commits, the flag is set without a time. That hits the "no pause time" case and restarts, which is acceptable.

onCreate also has to forget the pause time. Moving forward to a new screen pauses the old one, and the new screen's onCreate is what stops that from counting as a return from the background. The comment above onCreate says it clears both flags for that reason. It now clears the time as well, and the comment says so. Leaving a stale time behind would do no harm, because APPRESUME is false after onCreate. Still, every place that ends a pause should end all of its state.

The back-press path is unchanged. onBack sets APPBACKPRESS and onResume skips its whole block while that flag is set. The pause time simply stays until the next onCreate or onPause overwrites or clears it. Nothing in the grace logic runs in that case, so the back behaviour is not altered.

Here are two examples, with a delay of 30 seconds stored. onPause runs at ElapsedRealtime 100000 and the screen resumes at 110000. Today the condition is true and the screen finishes and restarts at the splash screen. With the new lines, the elapsed time is 10000, less than 30000, so APPRESUME is cleared and the screen stays. If the resume instead comes at 140000, the elapsed time is 40000, which is at least 30000, so the screen finishes and the splash screen starts, as today. With no delay stored, both resumes restart, exactly as now.

Take a reboot between pause and resume: the stored time might be 5000000 while the reading after boot is 20000. The elapsed value is negative, so the app restarts. That is right, because the process is certainly gone and a fresh start is expected.

The file header describes the restart rule, so it gains two sentences about the pause time and the delay. The onResume summary is extended with the grace case. I add a comment on the new expiry helper explaining the reboot reasoning, and one in onResume explaining why the flag is cleared on the grace branch.

A test should pin down several things. With no delay stored, a pause followed by a resume restarts, whatever the elapsed time. With a positive delay, a resume just under it does not restart and leaves APPRESUME false. A resume at exactly the delay restarts, because the comparison is `>=`. A missing pause time with APPRESUME true restarts. A pause time later than the current clock restarts. Calling setRestartDelay with TimeSpan.Zero after a positive value returns to the old behaviour. Finally, onCreate clears the pause time along with both flags.

@@ -5,7 +5,9 @@
  * instance in each lifecycle callback, and every instance sees the same state because the flags
  * live in preferences. onPause sets APPRESUME and onBack sets APPBACKPRESS. When a screen resumes
  * with APPRESUME set and no back press recorded since the last onCreate, onResume finishes it and
- * restarts at splashActivity.
+ * restarts at splashActivity. onPause also records when the pause happened, and a restart delay can
+ * be stored; when it is above zero, a screen that resumes sooner than that after the pause keeps
+ * running and only clears APPRESUME. With no delay stored, every such resume restarts as before.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
         /// </summary>
         private readonly ISharedPreferences mPrefs;
         private const string SHARED_PREFERENCES = "seeSharedPrefrences";
+        /// <summary>
+        /// SystemClock.ElapsedRealtime at the last onPause, kept next to APPRESUME in mPrefs.
+        /// </summary>
+        private const string KEY_PAUSE_TIME = "APPPAUSETIME";
+        /// <summary>
+        /// Milliseconds the app may stay in the background before onResume restarts; absent means
+        /// restart on every resume after a pause.
+        /// </summary>
+        private const string KEY_RESTART_DELAY = "APPRESTARTDELAY";
         public static object backClass = null;
         public enum viewActivites { EOALLREST, EOFINEDINE }
         public static viewActivites viewActivity;
@@ -77,16 +88,27 @@
 
         /// <summary>
         /// For example, after the app goes to the background and comes back, APPRESUME is true and
-        /// APPBACKPRESS false, so this screen finishes and the splash screen starts.
+        /// APPBACKPRESS false, so this screen finishes and the splash screen starts. When a restart
+        /// delay is stored and less time than that has passed since the pause, the screen stays and
+        /// only APPRESUME is cleared.
         /// </summary>
         public void onResume()
         {
             if (getResume() && !getBackPress())
             {
+                if (!pauseExpired())
+                {
+                    // A short trip to the background (a system prompt, a call, a quick look at
+                    // another app) uses up this pause, so a later resume does not restart either.
+                    setResume(false);
+                    clearPauseTime();
+                    return;
+                }
                 ((Activity)_targetActivity).Finish();
                 // Clearing APPRESUME before launching means one pause triggers at most one
                 // restart.
                 setResume(false);
+                clearPauseTime();
                 Intent intent = new Intent();
                 intent.SetClass(_targetActivity, typeof(splashActivity));
                 intent.AddFlags(ActivityFlags.ClearTop);
@@ -100,15 +122,17 @@
         public void onPause()
         {
             setResume(true);
-        }
-        /// <summary>
-        /// Moving forward to a new screen pauses the old one, so clearing both flags here keeps
-        /// that move from counting as a return from the background.
+            setPauseTime(SystemClock.ElapsedRealtime());
+        }
+        /// <summary>
+        /// Moving forward to a new screen pauses the old one, so clearing both flags and the pause
+        /// time here keeps that move from counting as a return from the background.
         /// </summary>
         public void onCreate()
         {
             setResume(false);
             setBackPress(false);
+            clearPauseTime();
         }
         private void setResume(bool _value)
         {
@@ -129,6 +153,45 @@
         private bool getBackPress()
         {
             return mPrefs.GetBoolean("APPBACKPRESS", false);
+        }
+        private void setPauseTime(long _value)
+        {
+            var editor = mPrefs.Edit();
+            editor.PutLong(KEY_PAUSE_TIME, _value);
+            editor.Commit();
+        }
+        private long getPauseTime()
+        {
+            return mPrefs.GetLong(KEY_PAUSE_TIME, -1);
+        }
+        private void clearPauseTime()
+        {
+            var editor = mPrefs.Edit();
+            editor.Remove(KEY_PAUSE_TIME);
+            editor.Commit();
+        }
+        private long getRestartDelayMillis()
+        {
+            return mPrefs.GetLong(KEY_RESTART_DELAY, 0);
+        }
+        /// <summary>
+        /// True when onResume should restart: no delay is stored, no pause time is stored, or at
+        /// least the delay has passed since the pause.
+        /// </summary>
+        private bool pauseExpired()
+        {
+            long _delay = getRestartDelayMillis();
+            if (_delay <= 0)
+                return true;
+            long _pausedAt = getPauseTime();
+            if (_pausedAt < 0)
+                return true;
+            long _elapsed = SystemClock.ElapsedRealtime() - _pausedAt;
+            // ElapsedRealtime starts again from zero after a reboot, so a stored time later than
+            // now cannot be trusted and counts as expired.
+            if (_elapsed < 0)
+                return true;
+            return _elapsed >= _delay;
         }
         public string isActivityVisible()
         {
@@ -162,6 +225,31 @@
 
         public void resumeActivity() { }
 
+        /// <summary>
+        /// Stores how long the app may stay in the background before onResume restarts at the
+        /// splash screen. It lives in the private preferences, so every new instance sees it. Zero
+        /// or a negative span removes it, which brings back the restart on every resume after a
+        /// pause.
+        /// </summary>
+        public void setRestartDelay(TimeSpan _delay)
+        {
+            long _millis = (long)_delay.TotalMilliseconds;
+            var editor = mPrefs.Edit();
+            if (_millis <= 0)
+                editor.Remove(KEY_RESTART_DELAY);
+            else
+                editor.PutLong(KEY_RESTART_DELAY, _millis);
+            editor.Commit();
+        }
+
+        /// <summary>
+        /// Gives TimeSpan.Zero when no delay is stored.
+        /// </summary>
+        public TimeSpan getRestartDelay()
+        {
+            return TimeSpan.FromMilliseconds(getRestartDelayMillis());
+        }
+
         public string _activityResumed()
         {
             return "FALSE";
